Crash reports carry at most one tag, the version description, so they can only be grouped by build. The application has no way to mark a report with anything else it knows about the run, such as a mode or a kind of display. Let it register further tags, at any time and from any thread, that go out with every later report. The version description stays first, repeated tags are sent once, and a blank tag is refused when it is registered. An application that registers none must get the same reports as today.

Send builds a fresh tag list for each report and has exactly one source for it: if VersionDescription is not null it is added, and the list then goes to the client with the exception and the log. There is no other way in. The shell sets VersionDescription once from its configuration and calls Send with a log buffer and the exception, so neither call offers a place to say anything more about the run.

The obvious workaround is to pack more text into VersionDescription, and that spoils the one tag that works. A value of "2.1 touch" is a different tag from "2.1", so reports from the same build no longer group together. Tags are useful because each one stands for a single fact, so the further facts need entries of their own in the list.

I considered giving Send an extra parameter for tags. That suits a fact known only at the moment of the crash, but what I want to record is learned earlier, at startup or when a mode changes, and the crash handler would have to gather it again while the process is failing. A settable list property would look more like VersionDescription, but it hands out a mutable collection that callers could replace, set to null or change during a send. A method called AddTag keeps the collection private and gives one place to check what goes in. The signature of Send and the existing properties stay as they are, so the shell's present calls compile unchanged.

Threads matter here, because an unhandled exception can surface on any thread while another is still registering a tag. Enumerating a List while it is being modified throws, and throwing inside the crash reporter would probably lose the report. AddTag therefore takes a lock on the private list, and Send takes the same lock while it copies the entries into its own list. The lock is released before the client is called, so a slow upload never blocks a thread that is adding a tag.

Take VersionDescription as "2.1" with nothing registered: the list is "2.1" under the present lines and "2.1" under the new ones. After AddTag("touch") it becomes "2.1", "touch". If VersionDescription is null, the present lines send an empty list; the new ones send an empty list when nothing is registered and just "touch" when that tag is. The existing comment says that a missing VersionDescription means an empty list, which stops being true, so it has to be reworded to cover both sources.

Duplicates can arise in two ways. Startup code may register the same tag twice, which AddTag absorbs by checking the list first. A registered tag may also equal the version description, and since that property can be set before or after the tag is registered, only Send can settle it, by skipping any tag already in the outgoing list. Both comparisons are exact, so "Touch" and "touch" remain two tags. I prefer that to guessing which spelling was meant.

A null or whitespace tag is a mistake in the calling code. Throwing an ArgumentException from AddTag shows it where it is made, whereas letting it through would put a meaningless entry on every report. Tags are also sent exactly as given: RemovePathsFunc is not applied to them, just as it is not applied to VersionDescription when that is added. The documentation on AddTag should say so, to keep callers from putting file paths in a tag.

A test should pin down the order with the version first, the empty list when there is neither a version nor a registered tag, the single entry when a tag equals the version, and the exception for a blank tag. The first three need some way to observe what reaches the client, which probably takes a little scaffolding; the last needs only an instance. I am leaving out a way to withdraw a tag, since the need is for facts that hold for the rest of the run.

@@ -22,6 +22,12 @@
         /// The _environment services.
         /// </summary>
         private readonly IEnvironmentServices _environmentServices;
+
+        /// <summary>
+        /// The tags added by the application, in the order they were added. The list is also the
+        /// lock that guards it, because a crash can be reported from any thread.
+        /// </summary>
+        private readonly List<string> _additionalTags = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RaygunService"/> class.
@@ -54,6 +60,28 @@
         public string VersionDescription { get; set; }
 
         /// <summary>
+        /// Adds a tag to every report sent from now on. Adding the same tag again has no effect.
+        /// </summary>
+        /// <param name="tag">
+        /// The tag. It is sent as given: RemovePathsFunc is not applied to it.
+        /// </param>
+        public void AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A tag must contain text.", "tag");
+            }
+
+            lock (_additionalTags)
+            {
+                if (!_additionalTags.Contains(tag))
+                {
+                    _additionalTags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// The send.
         /// </summary>
         /// <param name="clientBuffer">
@@ -62,6 +90,10 @@
         /// <param name="unhandledException">
         /// The unhandled exception.
         /// </param>
+        /// <remarks>
+        /// The report is tagged with <see cref="VersionDescription"/>, when it is set, followed by
+        /// the tags given to <see cref="AddTag"/>.
+        /// </remarks>
         public void Send(BufferWriter clientBuffer, Exception unhandledException)
         {
             // Send the traceBuffer along with the exception
@@ -83,10 +115,22 @@
                     1);
 
                 IList<string> tags = new List<string>();
-                // With no VersionDescription, the tag list is sent empty.
+                // With no VersionDescription and no added tags, the tag list is sent empty.
                 if (this.VersionDescription != null)
                 {
                     tags.Add(VersionDescription);
+                }
+
+                lock (_additionalTags)
+                {
+                    foreach (string tag in _additionalTags)
+                    {
+                        // An added tag can be the same as the version description.
+                        if (!tags.Contains(tag))
+                        {
+                            tags.Add(tag);
+                        }
+                    }
                 }
 
                 // Send logs with error messages
